The enemy detector fires OnIn or OnOut the moment a single poll sees the count cross the threshold. An enemy pacing along the edge of the sphere can therefore set off both events again and again, and the stage actions hung on them repeat with it. Level designers need to be able to ask, separately for entering and leaving, that the new situation last a chosen number of seconds before its event fires. A crossing that is undone before then should fire nothing. Triggers that do not set a time must behave exactly as they do now.

Update runs while m_State is StateActive, gets the enemies found around the sphere and compares mos.Count with m_MinCount. If the count is at or above the threshold and m_MonsterCount was below it, OnIn fires; if the count is below and m_MonsterCount was not, OnOut fires. Then m_MonsterCount takes the new count whatever happened. That gives one event per crossing, but every crossing counts, even one that lasts a single frame.

The weakness shows at the edge of the sphere. Take m_MinCount at 3 and four successive polls that count 2, 3, 2, 3 after activation. The present lines fire nothing on the first, OnIn on the second, OnOut on the third and OnIn on the fourth. Nothing meaningful has changed in the fight; one role has wandered over the border and back. Whatever the stage hangs on those events probably was not designed to be run three times in four frames.

I considered a second, lower threshold for leaving. It helps when several enemies are involved, but it does nothing for the commonest setting, a threshold of 1, because there is no lower count left that still means somebody is inside. Polling less often is no answer either: it makes flicker rarer without ruling it out, and it delays every trigger. Time is the quantity that separates a real arrival from a brush with the border, so I ask for the crossing to last.

Two separate durations make sense, because the two directions mean different things. A designer may want an ambush to start at once but want the cleared event only when the area has stayed clear for a second, or the reverse. So m_InDelay goes with OnIn and m_OutDelay with OnOut, both in seconds and both 0 by default. Components that already exist in scenes have no stored value for these fields, so they take the default.

The comparison itself can stay as it is if m_MonsterCount changes its meaning slightly. Today it is the count of the previous poll. I make it the last settled count: it follows the polls as long as they agree about which side of the threshold we are on, and it stays put while a crossing is waiting. The next poll then still sees a difference between the old side and the new one, which is exactly what is needed to keep the wait going. I prefer this to a separate inside flag, because the settled side is still worked out from m_MonsterCount and m_MinCount as it is today, including for unusual thresholds.

The wait needs a start time and a flag that says one is running. The first poll on the other side notes Time.time, and later polls compare the elapsed time with the duration for that direction. A poll that lands back on the settled side clears the flag, so the next attempt starts from nothing; brief visits do not add up. I use a noted start instead of summing Time.deltaTime, since a sum would have to take care not to include the frame before the crossing was seen. Time.time is scaled game time, so the wait also stands still when the time scale is 0, which suits a gameplay trigger.

With the same counts 2, 3, 2, 3 and m_InDelay at 0.5, the second poll starts a wait, the third clears it and the fourth starts a new one, so nothing fires as long as the frames are ordinary ones. If the count then stays at 3, OnIn fires once, on the first poll at least 0.5 seconds after that fourth one. With the delay at 0 the elapsed time on the first crossing poll is 0, which is not less than 0, so the event fires on that very poll and the sequence OnIn, OnOut, OnIn comes out as before.

Activation needs care. Excute sets m_MonsterCount to 0 when it switches to StateActive, and it must drop any wait as well. If the listener were switched off halfway through a wait and back on much later, the old start time would make the delay look long expired and OnIn would fire on the first poll. With the flag cleared there, a sphere that already holds enough enemies fires at once with no delay and after the full delay otherwise. The comment on m_MonsterCount promises the first poll without qualification, so it has to change, as does the description at the top.

The order of firing first and storing the count afterwards stays, in case an action started by the event reaches back into this listener. A poll where mos is null still never gets to the count handling, so it neither fires nor clears a wait. That seems right to me: such a poll says nothing about which side we are on. Since the clock keeps running, the next usable poll decides.

Tests should pin the zero-delay sequence above first, then a crossing undone before its delay, a crossing that lasts and fires exactly once, and each direction using its own duration. One more should deactivate during a wait, reactivate later and check that the full delay applies again. The polling logic sits in a method that takes just the count, which keeps these cases easy to reason about, though the clock still comes from Unity, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Watches a sphere around this trigger while active, firing OnIn when the number of enemy roles
  * found in it rises to m_MinCount and OnOut when it falls back below. Excute switches between
- * active and inactive. Update polls each frame and compares the new count with m_MonsterCount from
- * the previous poll, so each event fires once per crossing.
+ * active and inactive. Update polls each frame and compares the new count with m_MonsterCount, the
+ * last settled count. A crossing fires its event once, after it has lasted m_InDelay or m_OutDelay
+ * seconds without a break; with a delay of 0 it fires on the poll that sees it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +31,29 @@
     public StageGateTriggerArgsCombine[] OnIn;
     public StageGateTriggerArgsCombine[] OnOut;
 
+    /// <summary>
+    /// Seconds the count must stay at or above m_MinCount before OnIn fires. 0 fires at once.
+    /// </summary>
+    public float m_InDelay = 0f;
+    /// <summary>
+    /// Seconds the count must stay below m_MinCount before OnOut fires. 0 fires at once.
+    /// </summary>
+    public float m_OutDelay = 0f;
+
     public SphereCollider m_Sphere;
 
     /// <summary>
-    /// Count seen on the previous poll. It is reset to 0 on activation, so a sphere that already
-    /// holds enough enemies fires OnIn on the first poll.
+    /// Last settled count: that of the previous poll, except that it keeps its value while a
+    /// crossing waits for its delay. It is reset to 0 on activation, so a sphere that already
+    /// holds enough enemies fires OnIn on the first poll, or m_InDelay seconds after it.
     /// </summary>
     int m_MonsterCount = 0;
+
+    /// <summary>
+    /// True while a crossing waits for its delay; m_CrossStart is the time it was first seen.
+    /// </summary>
+    bool m_Crossing = false;
+    float m_CrossStart = 0f;
     #endregion
 
     #region UntiyOverFunc
@@ -50,6 +67,7 @@
         {
             m_State = StateActive;
             m_MonsterCount = 0;
+            m_Crossing = false;
             // A threshold of 0 would be met by an empty sphere and fire OnIn with no enemies
             // present, so it is raised to 1.
             if (m_MinCount < 1) m_MinCount = 1;
@@ -59,6 +77,32 @@
             m_State = StateDisactive;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Handles the count of one poll and fires OnIn or OnOut once a crossing has lasted long enough.
+    /// </summary>
+    void CheckCount(int count)
+    {
+        bool wasIn = m_MonsterCount >= m_MinCount;
+        bool isIn = count >= m_MinCount;
+        if (isIn != wasIn)
+        {
+            if (!m_Crossing)
+            {
+                m_Crossing = true;
+                m_CrossStart = Time.time;
+            }
+            if (Time.time - m_CrossStart < (isIn ? m_InDelay : m_OutDelay))
+            {
+                // m_MonsterCount stays on the old side, so the next poll still sees the crossing.
+                return;
+            }
+            StageExParam.ExParam(isIn ? OnIn : OnOut);
+        }
+        // Either the event has fired or the count is back on the settled side.
+        m_Crossing = false;
+        m_MonsterCount = count;
     }
 
     void Update()
@@ -72,18 +116,7 @@
                 m_Sphere.radius*Mathf.Max(m_Sphere.transform.localScale.x, m_Sphere.transform.localScale.y, m_Sphere.transform.localScale.z));
             if(mos!=null)
             {
-                if (mos.Count >= m_MinCount)
-                {
-                    if (m_MonsterCount < m_MinCount)
-                    {
-                        StageExParam.ExParam(OnIn);
-                    }
-                }
-                else if (m_MonsterCount >= m_MinCount)
-                {
-                    StageExParam.ExParam(OnOut);
-                }
-                m_MonsterCount = mos.Count;
+                CheckCount(mos.Count);
             }
             else
             {
